When the notice board opens on a quest that is not posted, it silently falls back to the first row. Progress on an abandoned quest is also wiped without a trace when the player switches quests outside the tutorial. Debug output should report both, plus an empty board, to help trace bad save state.

The constructor picks the quest to preselect: quest 1 during tutorial step 7, otherwise `MyGameData.mansion.kanbanTarget`. It looks that quest up with `quests.IndexOf`. A -1 is quietly turned into 0, so a target whose EventFlag went negative looks exactly like a normal opening on the first row. If the list is empty, select also ends up 0. Draw and chooseQuest then index `quests[select]` and throw far from the cause. A comment in Draw relies on quest 0 always being posted, but nothing checks that assumption where the list is built. `setTarget` is the other quiet spot. It sets `EventFlag[now]` to 0 for the abandoned quest and overwrites `kanbanTarget`, and nothing records which quest lost how much progress.

I want plain `Debug.WriteLine` from System.Diagnostics. It costs nothing in release builds, needs no new dependency, and changes no result, sound or screen flow. I use `string.Format` explicitly rather than the two-argument overload, because `WriteLine(string, string)` treats its second argument as a category. To log the looked-up quest number, I hoist the tutorial/target choice into a local `wanted`. `select` gets the same value as before.

In the constructor, the empty-list check comes first. The fallback message is then written whenever IndexOf misses, so an empty board logs both lines, which is accurate. `select` still becomes 0 in every case it did before, and `top` is still computed from it. In `setTarget`, the abandon message is written inside the existing `quest != now && now != 0` branch, just before the reset, so it captures the progress being lost. The target message is written for every call, including re-choosing the current quest. The tutorial path in chooseQuest assigns the target directly and is left alone. A test should pin down that selection and `EventFlag` results are unchanged.

Example: `kanbanTarget` is 5 and `EventFlag[5]` is -1. Today select silently becomes 0. Now select still becomes 0, and "KanbanScreen: quest 5 is not posted, selecting row 0" is written. Second example: `setTarget(3)` with `now` 5 at progress 2. Today `EventFlag[5]` becomes 0 with no record. Now "abandoning quest 5 at progress 2" is written before the same reset, and "target 5 -> 3" before the same assignment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -68,14 +69,17 @@
             }
 
             // チュートリアル中はチュートリアルの依頼、それ以外は今受けている依頼から
-            if (MyGameData.maouData.StartTutorial == 7)
-                select = quests.IndexOf(1);
-            else
-                select = quests.IndexOf(MyGameData.mansion.kanbanTarget);
+            int wanted = MyGameData.maouData.StartTutorial == 7 ? 1 : MyGameData.mansion.kanbanTarget;
+            select = quests.IndexOf(wanted);
+            if (quests.Count == 0)
+                Debug.WriteLine("KanbanScreen: no quest is posted, but Draw expects at least quest 0");
             // IndexOf gives -1 when the wanted quest is not listed; falling back to 0 keeps select
             // a valid index whenever the list is non-empty.
             if (select < 0)
+            {
+                Debug.WriteLine(string.Format("KanbanScreen: quest {0} is not posted, selecting row 0", wanted));
                 select = 0;
+            }
             // Aligns top to the start of the page holding the selection; e.g. select 11 gives top
             // 8, showing rows 8 to 15.
             top = select - select % PageSize;
@@ -249,8 +253,10 @@
             {
                 // Progress on the abandoned quest drops to 0, which is still non-negative, so it
                 // stays on the list; quest 0 is never reset.
+                Debug.WriteLine(string.Format("KanbanScreen: abandoning quest {0} at progress {1}", now, MyGameData.maouData.EventFlag[now]));
                 MyGameData.maouData.EventFlag[now] = 0;
             }
+            Debug.WriteLine(string.Format("KanbanScreen: target {0} -> {1}", now, quest));
             MyGameData.mansion.kanbanTarget = quest;
             Sound.PlaySE("Select");
             ExitScreen(false);
